The detailed cash segment export always carries the complete client list next to the report rows, even when only a few of those clients have anything in the report. Whoever reads the file gets a master entry with an empty breakup for every idle client, and the file is larger than it needs to be. Callers should be able to ask for a client list limited to clients that have report rows. Commodity-style reports must follow their main-client link when deciding this. Callers who do not ask must get exactly the client list they get today.

getCashSegmentDetails gets its DataSet from getCashSegmentDetailsTbl and, as its summary says, writes the whole set, both tables and their relation, to one XML file. Table 0 is the client list and table 1 is the report. The two are tied by a relation called relTblBreakUP, and nothing between building that relation and the end of its branch looks at whether a client has any rows on the other side. A client with no activity in the chosen filters therefore travels along with everyone else.

The cause is simply that the client list and the report are loaded separately and only linked afterwards. The relation is created with false as its last argument, so no constraint is made and neither side is checked against the other. That is a sensible default, because some readers may want the idle clients too. What is missing is a way for the caller to say that they are not wanted.

I want this to be an opt-in flag on both methods, handed through from the service operation to the method that builds the tables. I put it last in both parameter lists and give it the default false. A positional C# call that compiles today then still compiles and still gets the full list. The callers I know of elsewhere in the program construct MyService or use GetCashSegmentReport, and neither of those is affected by this.

The polarity of the flag matters more than it seems, because getCashSegmentDetails is a service operation. A C# default value is applied by the compiler at a call site, not by the serializer when a message lacks an element. An older client proxy that does not send the new value should arrive with the type default, which for a bool is false. So false has to mean today's behaviour. A flag such as "include idle clients" with a default of true would silently flip for those clients, and I avoid it for that reason.

The next question is how to decide that a client has rows. The code already answers it: the relation uses tcMainClientCode on both sides for the commodity-style option types and tcClientcode for all others. I could collect codes from the report into a set and compare, but then the choice of column would be repeated, along with a second idea of string equality. Asking each client row for its child rows through the relation itself gives the same matches a reader gets when following relTblBreakUP.

To do that I need the relation object after the if and else. At present each branch declares its own local Relation and adds it to the set separately. I declare the variable once before the condition, let each branch only assign it, and add it to dsReport once afterwards. The name, the columns and the false argument are unchanged in both branches, so the DataSet is the same as before when the flag is off.

The trimming itself goes into a small private static method that takes the relation and works on its ParentTable. It walks the rows from the last to the first, since removing a row shifts the ones after it. I use RemoveAt rather than only marking rows deleted, so that the row count of the client list is right at once and no pending state stays behind. The report table is never modified, which also keeps the empty-string answer for a report without rows tied to the same condition.

Take an option type of "OPT(*CASH)", with clients C1, C2 and C3 in the list and two report rows, both with tcClientcode C2. Under the present lines table 0 keeps all three clients, and C1 and C3 have no children under relTblBreakUP. With the flag set, the walk looks at C3 and removes it, keeps C2 because it finds two child rows, and removes C1. Table 0 ends with one row and table 1 still has two. With the flag left at false the result is again three clients.

The commodity case is the one a naive version would get wrong. With "OPT(*MCX)", suppose clients A1 and A2 share the tcMainClientCode M1, client A3 has M2, and the only report row has M1. Today all three stay in the list. With the flag set, A1 and A2 both stay because the relation reaches the row from either of them, and A3 goes. Comparing tcClientcode instead could drop A1 or A2 although the reader does show a breakup beneath it.

A few edges are worth thinking through. A client whose linking column is null finds no child rows, so it is removed when the flag is set, which fits the meaning of the option. A report row whose code matches no client is allowed today, and it stays in table 1 exactly as it is, because I only trim the master side. If the report has no rows at all, every client goes; the service operation still answers with an empty string there, while a direct caller of getCashSegmentDetailsTbl gets an empty client list.

On cost, the lookup is one indexed search per client instead of a scan of the whole report, as the DataSet keeps an index for the relation's child key. Removing rows one at a time is not free for a very long list, but probably modest beside the queries that filled the tables. I do not push the restriction into the client query, because that would change a business-layer method whose other users I would have to check first.

Tests should pin down both settings on the same data: without the flag the client list is complete, and with it only linked clients remain in their original order. One case should use a type linked on tcClientcode and one a type linked on tcMainClientCode with two clients sharing a main code. A further case should hold an unmatched report row and assert that it survives. The relation name should be asserted too, since a reader of the exported file probably looks it up by that name.

@@ -241,7 +241,9 @@
          /// <summary>
          /// Builds the report DataSet through getCashSegmentDetailsTbl and writes the whole set,
          /// both tables and their relation, to one XML file; returns an empty string instead of a
-         /// name when the report has no rows.
+         /// name when the report has no rows. OnlyClientsWithRows limits the client list in the file
+         /// to clients that have report rows. It defaults to false, which is also what a service
+         /// client that does not send the value ends up with, so the full list stays the norm.
          /// </summary>
          [OperationContract]
          [FaultContract(typeof(string))]
@@ -280,6 +282,7 @@
             , bool IncludeCharges
             , int tnExcludeOptionsbf
             ,int nAccessFrom = 1
+            , bool OnlyClientsWithRows = false
           )
          {
              string lcFileName = string.Format("CashSegReport{0}", Guid.NewGuid().ToString());
@@ -315,7 +318,8 @@
 
 
               OptType,
-              EntireClients, tnReportOutput, IncludeCharges, tnExcludeOptionsbf,nAccessFrom
+              EntireClients, tnReportOutput, IncludeCharges, tnExcludeOptionsbf,nAccessFrom,
+              OnlyClientsWithRows
               );
 
              string XmlFilePath = string.Format(@"{0}", BLL.bllBase.getDownloadPath("", false));
@@ -333,9 +337,34 @@
       
 
          /// <summary>
+         /// Removes from the parent table of the given relation every client that has no report
+         /// row linked to it. The match is the relation's own, so commodity-style reports are
+         /// judged on tcMainClientCode and all others on tcClientcode. The report table is left
+         /// as it is, including rows that belong to no listed client.
+         /// </summary>
+         private static void RemoveClientsWithoutRows(DataRelation ClientReportRelation)
+         {
+             DataTable dtClients = ClientReportRelation.ParentTable;
+
+             // Runs from the last row to the first, because removing a row moves up the ones
+             // behind it.
+             for (int lnRow = dtClients.Rows.Count - 1; lnRow >= 0; lnRow--)
+             {
+                 DataRow drClient = dtClients.Rows[lnRow];
+
+                 // A client whose linking column is null has no child rows and is removed too.
+                 if (drClient.GetChildRows(ClientReportRelation).Length == 0)
+                     dtClients.Rows.RemoveAt(lnRow);
+             }
+         }
+
+
+         /// <summary>
          /// Not marked as an operation contract, so WCF does not expose it; it resolves an
          /// exclusion code from OptType, loads the client list and the cumulative report, joins
-         /// them in a DataSet and also exports the report table for charges.
+         /// them in a DataSet and also exports the report table for charges. With
+         /// OnlyClientsWithRows set, clients without a linked report row are left out of the
+         /// client list; that list is empty when the report has no rows.
          /// </summary>
          public DataSet getCashSegmentDetailsTbl(
           int tnEntireExchange,
@@ -372,6 +401,7 @@
             , bool IncludeCharges
             ,int tnExcludeOptionsbf
             ,int nAccessFrom = 1
+            ,bool OnlyClientsWithRows = false
 
           )
          {
@@ -523,20 +553,27 @@
              PrimaryCols[0] = dsReport.Tables[0].Columns["tcClientcode"];
              dsReport.Tables[0].PrimaryKey = PrimaryCols;
 
+             DataRelation Relation;
+
              // Commodity-style types link clients to report rows on tcMainClientCode, all others
              // on tcClientcode; both relations share the name relTblBreakUP, and passing false
              // creates no constraints, so report rows without a matching client are allowed.
              if (OptType == "OPT(*COMMODITYOPTION)" || OptType == "OPT(*MCX)" || OptType == "OPT(*SYNTHATICFUTURES)"
                  || OptType == "OPT(*COMMODITY)" || OptType == "OPT(*COMMODITYFUTURES)")
              {
-                 DataRelation Relation = new DataRelation("relTblBreakUP", dsReport.Tables[0].Columns["tcMainClientCode"], dsReport.Tables[1].Columns["tcMainClientCode"], false);
-                 dsReport.Relations.Add(Relation);
+                 Relation = new DataRelation("relTblBreakUP", dsReport.Tables[0].Columns["tcMainClientCode"], dsReport.Tables[1].Columns["tcMainClientCode"], false);
              }
              else
              {
-                 DataRelation Relation = new DataRelation("relTblBreakUP", dsReport.Tables[0].Columns["tcClientcode"], dsReport.Tables[1].Columns["tcClientcode"], false);
-                 dsReport.Relations.Add(Relation);
-             }
+                 Relation = new DataRelation("relTblBreakUP", dsReport.Tables[0].Columns["tcClientcode"], dsReport.Tables[1].Columns["tcClientcode"], false);
+             }
+
+             dsReport.Relations.Add(Relation);
+
+             // Needs the relation to be part of the DataSet already, since the link decides which
+             // clients stay.
+             if (OnlyClientsWithRows)
+                 RemoveClientsWithoutRows(Relation);
 
              #region "Write XML"
 
